Moving the boss toward an object with MoveTo is unreliable. A target that sits mostly above or below the blob gets almost no push, yet the arrival check counts the vertical gap too, so the move never finishes. A target destroyed mid-move leaves the boss flagged as moving. A reset or death does not cancel a pending target. With more than one boss, each one measures its distance from whichever boss woke last. The fix should push each boss at full strength until it is horizontally close enough. The arrival distance and an optional time limit should be tunable. A move should end cleanly when its target disappears, is passed as null, or the boss resets or dies.

Today MoveTo only stores the target and sets IsMoving. The real work happens at the end of Update. When IsMoving is set and MoveToObject is not null, it takes the offset from the blob to the target and the full three-dimensional distance. While that distance is greater than 8, it calls Move with the x component of the normalized offset. Otherwise it clears the target and IsMoving. Both the offset and the distance are measured from Singleton.MainBlob, not from this boss's own MainBlob.

This breaks down because Move does not pass that value through as a force. It runs x through InterpolateDeadZone, which zeroes anything under 0.25 and maps 0.25..0.9 onto 0..1. The result is then raised to the sixteenth power before it scales the force. A diagonal offset therefore gives almost nothing. Take a target 12 units left and 12 up. The normalized x is about -0.707, the dead zone turns it into about -0.70, and the sixteenth power leaves roughly 0.0036 of full thrust. If the blob ever creeps to 8 units left, the distance is still about 14.4, above 8, and the normalized x of -0.555 gives a factor of roughly 5e-6. The push only ever acts along x, but arrival also waits on the vertical gap, which nothing closes. The move never ends.

The worst case is a target 8 units left and 20 up. The distance is about 21.5, and the normalized x of -0.37 comes out of the dead zone near -0.19. The push is effectively zero and the boss sits with IsMoving true forever.

There are three smaller gaps around this. If the target object is destroyed, the check that MoveToObject is not null simply skips the block. IsMoving stays true, so the idle deceleration at the top of the same Update never runs. ResetBossState zeroes the blob's velocities but keeps MoveToObject. On the next Update the respawned boss starts pushing toward the old target again. A dead boss also keeps whatever target it had. Finally, the use of Singleton.MainBlob means that in a scene with two bosses, one steers by the other's position.

Steering is driven from a single direction, so I want arrival judged on the horizontal gap alone, the only axis the push acts on. The push should be full input on the side of the target, Mathf.Sign of the gap, not a fraction that the dead zone and the sixteenth power flatten. Full input of 1 passes through InterpolateDeadZone as 1 and through the power as 1, so the blob gets the same thrust a stick pushed all the way gives. I considered lowering m_accelerationSensitivity or bypassing the dead zone just for the AI call. But those are shared with player input through the same Move, and changing them would alter how hand-driven movement feels. Feeding a clean ±1 keeps Move untouched.

The hard-coded 8 becomes a public ArrivalDistance that defaults to 8.0, so existing scenes keep the same stopping radius. I clamp it at zero in the comparison. With a negative value, a gap of exactly zero could otherwise pass the test, and Mathf.Sign(0) returns 1, which would push the blob away from a target it is standing on. With the clamp, a gap of zero is never greater than zero, and the move ends.

Horizontal arrival still cannot help when a wall blocks the way, and the blob would push against it forever. I add a public MoveTimeout in seconds, with zero or less meaning no limit. The default of zero keeps today's behaviour for every scene that does not set it. I record the start time in MoveTo and compare elapsed time in the steering step. A precomputed deadline would break if a designer raised the timeout from zero after the move had started: the deadline would already be in the past and the move would end at once. Elapsed time avoids that. I use Time.time, not DateTime.Now, because it pauses with the game. ReverseMitosis uses DateTime.Now for its own timer, but nothing here needs wall-clock time.

To tell a destroyed target from player movement, I keep a private flag that MoveTo sets. Move sets IsMoving for player input too, with no target, and that case must not be cancelled just because MoveToObject is null. The steering step only acts when the flag is set. If the flag is set and MoveToObject has become null, through Unity's destroyed-object equality or because someone cleared the field, the move is stopped instead of coasting. If IsMoving has been cleared from outside, the step skips the frame, much as the old block did.

All the ways a move ends go through one public StopMoving: arrival, timeout, lost target, MoveTo(null), reset and death. It clears MoveToObject, IsMoving and the flag, and then the existing idle deceleration in Update eases the blob down. ResetBossState calls it after restoring the position, so a respawned boss stays put. GroosomDeath calls it right after marking the boss dead. The dead branch in Update also calls it, because a boss can be set dead through SetBossState without going through GroosomDeath. MoveTo(null) used to leave IsMoving true with nothing to head for, which turned off idle deceleration until someone moved the boss again. It now acts as a cancel. A caller could notice this, and it is the behaviour the task asks for.

The steering moves into its own private method, which Update calls after the idle check, keeping the old order within the frame. Measurements now use this boss's MainBlob, which removes the dependence on which boss woke last. The Singleton property itself stays as it is, since other code probably relies on it.

I compare both versions on the ordinary case to make sure it does not regress. Take a target 20 units left and 2 up. Before, the distance was about 20.1 and the normalized x about -0.995, which the dead zone clamps to -1, so the push was full. After, the gap is -20, its magnitude is above 8, and Move receives -1. The result is the same full push to the left, with IsMoving true and velocity.x negative, which is what the existing world test asserts. For the stuck case of 8 left and 20 up, the old code pushed with a factor near 2e-12 forever. The new code sees a horizontal gap of 8, which is not greater than 8, and stops on the first frame. With the target 12 left and 12 up, the new code pushes with Move(-1) until the horizontal gap reaches 8 and then stops.

The comments need mending in three places. The file header should say that MoveTo heads horizontally toward a target and drops it on arrival, on timeout, or when the target is gone. The note on m_bossState should say that Update also drops the move target while the boss is dead. The old comments inside the steering block about 8 units and the dead zone go away with that block, and the method's summary replaces them.

Tests should pin down several things. A MoveTo to an object 8 units to the side and far above ends on the first Update with IsMoving false. A target destroyed mid-move clears IsMoving. ResetBossState after a MoveTo leaves MoveToObject null and IsMoving false. A positive MoveTimeout ends a move that cannot arrive, and the default of zero never does. A second boss in the scene does not change the first boss's arrival.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss built from a main blob plus split-off pieces. Start spawns the main blob at full
- * size, and Move steers it with shaped input or toward a target object. Mitosis splits pieces off
+ * size, and Move steers it with shaped input. MoveTo heads it horizontally toward a target object
+ * and drops the target on arrival, on timeout or when the target is gone. Mitosis splits pieces off
  * along the aim direction, and ReverseMitosis and Recombine take them back in. Size stays between
  * MinSize and MaxSize, and the matter meter holds the main size minus MinSize. Destroy and
  * deactivate requests are queued and carried out in FixedUpdate, which also rescales the influence
@@ -44,7 +45,16 @@
 	public GameObject DoorToOpenOnWin;
 	public float AngleOffSet = -165f;
 	/// <summary>
-	/// Starts alive; while it is dead, Update hides the core and main blob again every frame.
+	/// Horizontal gap, in world units, at which a MoveTo counts as arrived.
+	/// </summary>
+	public float ArrivalDistance = 8.0f;
+	/// <summary>
+	/// Seconds a MoveTo may run before it is abandoned; zero or less means no limit.
+	/// </summary>
+	public float MoveTimeout = 0.0f;
+	/// <summary>
+	/// Starts alive; while it is dead, Update hides the core and main blob again every frame and
+	/// drops any move target.
 	/// </summary>
 	private	BossEntity.BossState m_bossState = BossState.alive;
 
@@ -131,6 +141,8 @@
 		MainBlob.rigidbody.velocity = Vector3.zero;
 		MainBlob.rigidbody.angularVelocity = Vector3.zero;
 		MainBlob.transform.position = pos;
+		// A target from before the reset is stale, so the respawned blob stays where it was put.
+		StopMoving();
 	}
 	
 	/// <summary>
@@ -242,6 +254,8 @@
 			Core.Eye.SetActiveRecursively(false);
 			Core.gameObject.active = false;
 			((GameObject)(MainBlob.gameObject)).active = false;
+			// a dead boss steers toward nothing.
+			StopMoving();
 		}
 
 		// Without movement, velocity eases toward zero; with deltaTime 0.02 and Deceleration 5,
@@ -252,27 +266,45 @@
 			MainBlob.rigidbody.velocity = Vector3.Lerp(MainBlob.rigidbody.velocity, Vector3.zero,
 			                                            Time.deltaTime * Deceleration);
 		}
-		if (IsMoving && MoveToObject != null)
-		{
-			// Only the x component of the direction is used, so travel is horizontal. The blob
-			// stops once within 8 units of the target.
-			Vector3 difference = MoveToObject.transform.position - Singleton.MainBlob.transform.position;
-			
-			float distance = Vector3.Distance(Singleton.MainBlob.transform.position, MoveToObject.transform.position);
-			
-			if (distance > 8)
-			{
-				// A mostly vertical offset gives a small normalized x, such as 0.2, which the dead
-				// zone turns into zero push.
-				Move(difference.normalized.x, 0f, 0f);
-			}
-			else
-			{
-				MoveToObject = null;
-				IsMoving = false;
-            }
-        }
-    }
+		UpdateMoveTo();
+	}
+
+	/// <summary>
+	/// Drives this boss's main blob toward MoveToObject along x only. Arrival is judged on the
+	/// horizontal gap alone, since vertical travel is never pushed. The move ends once the gap is
+	/// within ArrivalDistance, once MoveTimeout runs out, or once the target object is gone.
+	/// </summary>
+	private void UpdateMoveTo()
+	{
+		if ( !m_hasMoveTarget || !IsMoving )
+		{
+			return;
+		}
+		if ( null == MoveToObject )
+		{
+			// the target was destroyed or cleared; stop rather than stay flagged as moving.
+			StopMoving();
+			return;
+		}
+		if ( MoveTimeout > 0.0f && Time.time - m_moveStartTime > MoveTimeout )
+		{
+			// blocked or unreachable; give up so the blob can settle.
+			StopMoving();
+			return;
+		}
+
+		float gap = MoveToObject.transform.position.x - MainBlob.transform.position.x;
+		if ( Mathf.Abs(gap) > Mathf.Max(ArrivalDistance, 0.0f) )
+		{
+			// full input on the side of the target; a partial value would be flattened by the
+			// dead zone and the sensitivity curve in Move.
+			Move(Mathf.Sign(gap), 0f, 0f);
+		}
+		else
+		{
+			StopMoving();
+		}
+	}
 
 
 	public BossState GetBossState()
@@ -326,10 +358,37 @@
 	
 	public bool IsMoving = false;
 	
+	/// <summary>
+	/// Set only while a MoveTo is running, so player-driven movement without a target is left alone.
+	/// </summary>
+	private bool m_hasMoveTarget;
+	private float m_moveStartTime;
+	
+	/// <summary>
+	/// Heads the main blob toward the point; a null point cancels any current move.
+	/// </summary>
 	public void MoveTo(GameObject point)
 	{
+		if ( null == point )
+		{
+			// nothing to head for; treat as a cancel instead of moving forever.
+			StopMoving();
+			return;
+		}
 		MoveToObject = point;
 		IsMoving = true;
+		m_hasMoveTarget = true;
+		m_moveStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops any move target and clears IsMoving, so Update eases the blob to a halt.
+	/// </summary>
+	public void StopMoving()
+	{
+		MoveToObject = null;
+		IsMoving = false;
+		m_hasMoveTarget = false;
 	}
 	
 	
@@ -566,6 +625,7 @@
 	public void GroosomDeath(GameObject deathPrefab)
 	{
 		m_bossState = BossState.dead;
+		StopMoving();
 		if (Application.loadedLevel == 41)
 		{
 			AwardEvent.awardEvent(5);
